When a project admin withdraws a share, every access request on that project is deleted but nobody is told, so requesters and admins may keep looking at requests that no longer exist. Withdrawing should notify each requester and the project's admins about every removed request. Opening a share should stay silent.

Share has two directions. Turning it off clears the expiry along with the rest of the share and calls DeleteFromQuery for every ProjectAccessRequest whose ProjectId matches, then updates the project, saves and returns the details. The summary states outright that no notifications are sent. That is reasonable when a share is opened, since no request changes, but withdrawing destroys records that other people filed. The delete goes by predicate, so nothing in the method knows which requests went or whose they were.

The ids therefore have to be read before the delete. I only need the request id and the requester's id, so I project those two values into a dictionary instead of loading whole entities. Loaded requests would probably be tracked and attached to pu.Project, and the later Repo.Update on that project could then drag deleted rows into the save. The notifications wait until SaveChangesAsync has returned, so nobody hears about a withdrawal that failed to save. NotifyProjectRequestDeleted takes recipients and one request id, so it is called once per request, with the admin list fetched once.

Take a project with one admin A, an Open request R1 from B and a Rejected request R2 from C. Today, Share with on false removes both and sends nothing. With the change, A and B are told about R1, and A and C about R2. The delete ignores status, so the lookup does too. A requester who was accepted earlier and is now an admin would appear twice in the recipients, which is why I apply Distinct. With no requests the dictionary is empty, and the admin lookup is skipped as well.

The summary has to change because its statement about notifications becomes false. Tests should pin down one deletion notice per removed request with the right recipients, none when the share is turned on, none when there are no requests, and that notices follow the save. A notification that throws would now surface to the caller after the withdrawal is already saved, which I accept because the data is consistent by then.

@@ -234,12 +234,15 @@
         /// <summary>
         /// Only a project admin may call this. Turning the share on while it is already on replaces
         /// the token and restarts the 24 hours, so the old token stops matching. For example,
-        /// sharing at 10:00 UTC gives an expiry of 10:00 UTC the next day. This method sends no
-        /// notifications and returns the refreshed project details.
+        /// sharing at 10:00 UTC gives an expiry of 10:00 UTC the next day. Turning the share on
+        /// sends no notifications; withdrawing it tells the admins and each requester that the
+        /// request is gone. Either way the refreshed project details are returned.
         /// </summary>
         public async Task<ProjectDetailsDto> Share(Guid ProjectId, bool on, string? Memo)
         {
             var pu = AuthService.AuthorizeProjectAdmin(ProjectId);
+            // Request id to requester id, for the requests removed by a withdrawal.
+            var withdrawn = new Dictionary<Guid, Guid>();
             if (on)
             {
                 string token;
@@ -262,10 +265,22 @@
                 pu.Project.ShareExpires = null;
                 // Withdrawing removes every request for the project, whatever its status, together
                 // with clearing the token, memo and expiry.
+                // The ids are read first because the notifications below still need them.
+                withdrawn = Repo.Get<ProjectAccessRequest>()
+                    .Where(r => r.ProjectId == ProjectId)
+                    .Select(r => new { r.Id, r.UserId })
+                    .ToDictionary(r => r.Id.GetValueOrDefault(), r => r.UserId);
                 await Repo.DeleteFromQuery<ProjectAccessRequest>(r => r.ProjectId == ProjectId);
             }
             Repo.Update<Project>(pu.Project);
             await Repo.SaveChangesAsync();
+            if (withdrawn.Count > 0)
+            {
+                var adminIds = GetAdminUserIds(ProjectId);
+                // An accepted requester may be an admin by now, hence Distinct.
+                foreach (var (requestId, requesterId) in withdrawn)
+                    await NotificationService.NotifyProjectRequestDeleted(adminIds.Append(requesterId).Distinct(), requestId);
+            }
             return await ProjectEditService.Details(ProjectId);
             
         }
